The status converter gives the list only an icon, and some icons stand for two different things. Queued and processing entries share one picture, and so do deleted entries and live entries that are inactive, so a user cannot tell them apart. A binding should be able to pass the converter parameter "text", in any letter case, and get a short readable description of the status instead of the image, for use in a tooltip or label. Inputs that have no icon should have no description either. Bindings that do not pass "text" must keep getting the images they get today.

The converter reduces a status and a state to a single file name, and that step loses information. In the switch, "queue" and "process" fall through to the same assignment, process.png. Further down, "deleted" is given inactive.png, which is also what a "live" status with the state "inactive" gets. Once the image is on screen, nothing distinguishes the two meanings. The picture may suit a compact list, but a user who wants to know whether an entry is waiting or already running gets no answer from it.

The distinction still exists inside Convert at the moment of matching, so this is the natural place to offer it as text. The alternative is to have each view bind to the raw status and state and build its own wording. That would repeat the rule that only a "live" status looks at the state, and the two versions could drift apart. I want the icon and its description to come from the same match, so that a tooltip can never describe something other than the icon next to it.

For the way in, I use the converter parameter. Convert already receives it and does nothing with it, and XAML can set it on a binding without any new resource. I considered deciding from targetType, returning text when the target is a string. That works for a text block but not for a tooltip, whose property is typed as object, so the converter could not tell what was wanted. An explicit word in the binding is clearer to read as well.

A second converter class is the other obvious option. It would need either its own copy of the switch or a shared helper pulled out of this one, and both are more machinery than one extra word deserves. Keeping a description variable beside strimagefile, and setting the two together in every branch, keeps the pairs visible to whoever adds the next status. The cost is that the live branches need braces, which makes that block longer but no harder to follow.

The parameter is compared as a string, ignoring case and with ordinal rules, so "text" and "Text" both work and the culture of the machine plays no part. A null parameter, a parameter of another type, or any other string fails the comparison, and the image path is then taken as before. The only binding whose result changes is one that already passes "text" today, where the word has no effect. That is probably nobody, though a quick search of the XAML would settle it.

Take the values "Queue" and "Active". Today they are lowercased, match the first case and yield process.png, and "Process" with "Active" yields the very same file. Without the parameter both still do. With "text", the first gives "Queued" and the second gives "Processing". Likewise "Deleted" with any state and "Live" with "Inactive" both lead to inactive.png now, and with the parameter they give "Deleted" and "Inactive" respectively.

Inputs without a match need the same care. "Live" with "archived" leaves strimagefile empty, and the result is null. In text mode I return the description only inside the check that strimagefile has a length, so this pair gives null there too. For a tooltip null is the right answer, because WPF then shows no tooltip, whereas an empty string risks a small blank popup. Every branch that sets a file name also sets a description, so text mode never hands back an empty string.

The description is returned before the shared image path is combined with the file name. That order matters: a missing icon file or a path that is not a valid absolute URI makes the image fail, but the wording does not depend on either. A user whose icons do not load can therefore still read the status. It also avoids creating a BitmapImage that would be thrown away for every tooltip in the list.

The descriptions are fixed English words, as the matched names are. I keep them to one word each, close to the status or state they come from, so that they fit a tooltip or a narrow column. The header comment currently speaks only of the image, so it has to mention the parameter and what it returns. The comments on the shared icons should also say that the description is what separates the cases.

A test should pin down three things. First, each recognised status, and each recognised state under "live", gives its expected word when the parameter is "text", with particular attention to the two pairs that share an icon. Second, an unknown status, and "live" with an unknown state, give null in text mode. Third, a null parameter and an unrelated one such as "small" still take the image route. The text cases need no image files on disk, so they are easy to run; the image cases need a valid image path set up first.

@@ -4,6 +4,10 @@
  * appended to the shared image path and loaded as a BitmapImage. An unknown status, a "live"
  * status with an unknown state, a null input, a wrong value count or a load error all return null,
  * so no image is shown.
+ *
+ * With the converter parameter "text" the same match returns a short description of the status,
+ * such as "Queued", in place of the image. No image is loaded then, and an input without a match
+ * still returns null.
  */
 using System;
 using System.Globalization;
@@ -18,9 +22,16 @@
 {
     class QueuestatusToImage : IMultiValueConverter
     {
+        // Converter parameter that asks for the description of a status instead of its icon.
+        private const string strTextParameter = "text";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage bmImage = null;
+            // Any other parameter, or none, gives the image.
+            bool blnText = string.Equals(parameter as string, strTextParameter, StringComparison.OrdinalIgnoreCase);
+            // Set together with strimagefile, so an icon always has a description.
+            string strDescription = "";
             try
             {
                 string strimagefile = "";
@@ -37,37 +48,64 @@
 
                         switch(strStatus)
                         {
-                            // "queue" and "process" share one icon.
+                            // "queue" and "process" share one icon, so only the description tells
+                            // them apart.
                             case "queue":
+                                strimagefile = "process.png";
+                                strDescription = "Queued";
+                                break;
                             case "process":
                                 strimagefile = "process.png";
+                                strDescription = "Processing";
                                 break;
                             // Only a "live" status looks at the state. For example, "Live" with
                             // "Active" gives active.png, while "live" with "archived" leaves the
                             // name empty and returns null.
                             case "live":
                                 if (strState == "draft")
+                                {
                                     strimagefile = "draftst.png";
+                                    strDescription = "Draft";
+                                }
                                 else if (strState == "active")
+                                {
                                     strimagefile = "active.png";
+                                    strDescription = "Active";
+                                }
                                 else if (strState == "complete")
+                                {
                                     strimagefile = "completes.png";
+                                    strDescription = "Complete";
+                                }
                                 else if (strState == "inactive")
+                                {
                                     strimagefile = "inactive.png";
+                                    strDescription = "Inactive";
+                                }
                                 else if (strState == "cancelled")
+                                {
                                     strimagefile = "cancelleds.png";
+                                    strDescription = "Cancelled";
+                                }
                                 break;
                             case "error":
                                 strimagefile = "error.png";
+                                strDescription = "Error";
                                 break;
-                            // "deleted" reuses the inactive icon.
+                            // "deleted" reuses the inactive icon, but has its own description.
                             case "deleted":
                                 strimagefile = "inactive.png";
+                                strDescription = "Deleted";
                                 break;
 
                         }
                         if (strimagefile.Length > 0)
                         {
+                            // The description is returned before the image path is used, so it
+                            // does not depend on the icon file being found.
+                            if (blnText)
+                                return strDescription;
+
                             // The combined path is parsed as an absolute URI, so strImagePath must
                             // make it one. Otherwise the Uri constructor throws, the error is
                             // caught and null is returned.
